When a validation error is selected in the grid, only the first property it lists is used to pick the cell. If that property has no column in the row, the selection lands on the first editable cell, which may have nothing to do with the error, even when a later listed property does have a column. The user is then put on the wrong field. The selection should go to the first listed property that the row can actually show, with the properties listed after it still highlighted. Plain view selections must behave as they do today.

InternalSelectValidationError takes the first entry of validationResult.Properties and hands that one name to SelectCell along with the whole result. SelectCell looks for a cell whose column matches the name by Name or DataPropertyName. If there is none, it writes a debug line and falls back to the first cell that is not read-only, then to the first cell of the row. Nothing on that path asks whether the result lists another property that the row does have a column for, although the result is right there in the parameters.

Take a row with editable columns Name and Quantity, and a result listing CustomerId and then Quantity. Under the present lines CustomerId matches nothing, so Name becomes the cell passed to SetCurrentCell, and Quantity is only colored by the callback. With the new lookup CustomerId is still logged as missing, Quantity is found as the next candidate, and its cell is the one passed on. Nothing follows Quantity in the list, so the callback has nothing to color. A result listing Quantity and then Name gives the same outcome both ways: Quantity is selected and Name is colored.

I could choose the name earlier, in InternalSelectValidationError, and pass a better one down. But SelectCell is protected and virtual, and a derived grid may well override it and translate the property name it receives. Such an override would suddenly get a different argument. Choosing inside SelectCell keeps the signature and the argument as they are, and the row has already been located there, so no second search by instance id is needed.

The search only starts when the requested column is missing. That keeps the ordinary case on its current route, including a caller that passes a column name of its own that does match. A view selection passes null for the result, so it goes straight from a missing column to the first editable cell and then the first cell, as now. The same two fallbacks also remain for a validation error none of whose properties has a column.

The highlighting has to move along with the selection. SetValidationErrorBackground skips exactly one entry today, on the assumption that the first property is the selected one. If Quantity were selected as the second entry and that skip stayed, its cell would also get the error colors, unlike a first property that is selected. So I let SelectCell work out the position of the chosen property and pass on only what follows it, and the coloring method simply colors what it is given. Entries before the chosen one are there precisely because they yielded no usable cell, so leaving them out loses no useful highlight.

Blank names need some care. An unbound column probably has an empty or null DataPropertyName, so a blank entry in the list could match it and pull the selection to a cell unrelated to any property. I pass over null and empty names while searching the list. The lookup for the originally requested name keeps its present matching rule.

The name match is needed both for the requested column and for each candidate, so it goes into a small private helper. It keeps SingleOrDefault, which means two columns matching one name still raise an exception instead of one being picked silently. The coloring method keeps its own lookup because it works on CurrentRow at the moment the callback runs, and I have no reason to disturb that. The comments that say the first listed property always gets the current cell become false, so they need to describe the new order.

A test should pin down four cases: the first property has a column; only a later one does; none does; and a view selection names a missing column. With three properties where the middle one is the first with a column, it should check that the middle cell is selected and only the third is colored. A list with an empty name ahead of a usable one is worth including too.

@@ -2,10 +2,10 @@
  * Metadata grid bound to a self-tracking collection that can move the selection to an entity's
  * property on request, either for a view selection or for a validation error. Both entry points
  * queue their work with BeginInvoke. A validation error locates the row by instance id, selects
- * the cell of the first listed property, and colors the cells of the other listed properties in
- * error colors. If the row has gone, non-warning results for that instance are cleared,
- * republished and reported in the tooltip. It also keeps a trailing placeholder row for adding
- * entries when adding is allowed.
+ * the cell of the first listed property that has a column in the row, and colors the cells of the
+ * properties listed after it in error colors. If the row has gone, non-warning results for that
+ * instance are cleared, republished and reported in the tooltip. It also keeps a trailing
+ * placeholder row for adding entries when adding is allowed.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -120,8 +120,8 @@
                 return;
             }
 
-            // Only the first listed property gets the current cell; SetValidationErrorBackground
-            // colors the rest.
+            // SelectCell starts from the first listed property and tries the later ones when the row
+            // has no column for it; SetValidationErrorBackground colors those after the selected one.
             string fieldName = validationResult.Properties.FirstOrDefault();
 
             if (fieldName != null)
@@ -143,23 +143,39 @@
                     row => row.DataBoundItem != null && ((T)row.DataBoundItem).Id == instanceId);
                 if (dataRow != null)
                 {
-                    if (!dataRow.Cells.Any(c => c.OwningColumn.Name == columnName || c.OwningColumn.DataPropertyName == columnName))
+                    // Position of the selected property in the validation result's list.
+                    int selectedIndex = 0;
+
+                    // Lookup order is the column matching columnName, then for a validation error the
+                    // first listed property that has a column, then the first editable cell, then the
+                    // first cell, so a missing column still selects something in the row.
+                    DataGridViewCell cell = FindCellByField(dataRow, columnName);
+                    if (cell == null)
                     {
                         Log.Debug(String.Format("SelfTrackingGridView.SelectCell not find column {0}.", columnName));
-                    }
-
-                    // Lookup order is the column matching by Name or DataPropertyName, then the
-                    // first editable cell, then the first cell, so a missing column still selects
-                    // something in the row.
-                    DataGridViewCell cell = dataRow.Cells.SingleOrDefault(c => c.OwningColumn.Name == columnName || c.OwningColumn.DataPropertyName == columnName) 
-                                            ?? dataRow.Cells.FirstOrDefault(c => !c.ReadOnly) 
-                                            ?? dataRow.Cells.First();
+
+                        if (validationResult != null)
+                        {
+                            // Blank names are passed over because they could match an unbound column.
+                            string shownField = validationResult.Properties.FirstOrDefault(
+                                field => !String.IsNullOrEmpty(field) && FindCellByField(dataRow, field) != null);
+                            if (shownField != null)
+                            {
+                                cell = FindCellByField(dataRow, shownField);
+                                selectedIndex = validationResult.Properties.TakeWhile(field => field != shownField).Count();
+                            }
+                        }
+                    }
+
+                    cell = cell
+                           ?? dataRow.Cells.FirstOrDefault(c => !c.ReadOnly)
+                           ?? dataRow.Cells.First();
 
                     if (validationResult != null)
                     {
-                        // For a validation error the highlighting of the other properties goes to
-                        // SetCurrentCell as a callback.
-                        SetCurrentCell(cell, false, () => SetValidationErrorBackground(validationResult.Properties));
+                        // For a validation error the highlighting of the properties listed after the
+                        // selected one goes to SetCurrentCell as a callback.
+                        SetCurrentCell(cell, false, () => SetValidationErrorBackground(validationResult.Properties.Skip(selectedIndex + 1)));
                     }
                     else
                     {
@@ -170,12 +186,22 @@
         }
 
         /// <summary>
-        /// Reads CurrentRow, so it colors whichever row is current when it runs; properties with no
-        /// matching cell are skipped.
+        /// Returns the row's cell whose column matches the field by Name or DataPropertyName, or
+        /// null when the row has no such column.
+        /// </summary>
+        private static DataGridViewCell FindCellByField(DataGridViewRow row, string fieldName)
+        {
+            return row.Cells.SingleOrDefault(
+                c => c.OwningColumn.Name == fieldName || c.OwningColumn.DataPropertyName == fieldName);
+        }
+
+        /// <summary>
+        /// Colors the cells of all given fields. Reads CurrentRow, so it colors whichever row is
+        /// current when it runs; properties with no matching cell are skipped.
         /// </summary>
         private void SetValidationErrorBackground(IEnumerable<string> errorFields)
         {
-            errorFields.Skip(1).ForEach(
+            errorFields.ForEach(
               field =>
                 {
                     DataGridViewCell cell =
